Hovering or selecting a glossary link always bolds it with one hard-coded font asset name, and nothing else about the highlight can be set. A scene that uses a different font, or that wants the hovered word tinted to read as clickable, needs a code change. The highlight should be configurable per button in the inspector: which font to switch to (or none), and an optional colour. The existing glossary buttons are set up from code and leave these settings alone, so the defaults must produce the same text as today.

Today `AddBoldTagOnText` looks for `<link={_tagInText}>` and replaces it with the same tag followed by a literal `<font="TMP-OpenSans-ExtraBold SDF">`. It then inserts `</font>` before the first `</link>` that follows the link's start. `RemoveBoldTagOnText` reverses this. It strips the same literal opening string and removes exactly 7 characters at the first `</font>` after the link start. The font name therefore appears twice, and the closing tag's length is a magic number. The only thing the highlight can do is switch to that one font asset.

The class's whole job is to decorate one link. A per-button inspector setting for how that decoration looks is the natural next step. I want two things. The first is a font name string, which defaults to the current asset name and may be left empty to skip the font change. The second is a toggle for a colour tag plus the colour it uses. Off by default means the default output is byte-for-byte what it is now.

The tags get built from these fields. The opening string is the font tag, if a font name is set, followed by a `<color=#RRGGBBAA>` tag, if colour is enabled. The closing string is the mirror: `</color>` first, then `</font>`, so the nesting stays correct. `ColorUtility.ToHtmlStringRGBA` comes from UnityEngine, which the file already imports, so no new using is needed.

The main design question is how removal knows what to strip. Removal could rebuild the tags from the current fields. That breaks if someone changes the font or colour in the inspector while the link is highlighted, because the text would still hold the old tags and the Replace and search would miss them. So I store the exact opening and closing strings applied when highlighting began, in two private fields. Removal replaces `<link=…>` plus the stored opening string with the bare link tag. It then looks up all indexes of the stored closing string, takes the first one past the link start, and removes that many characters using the stored string's length instead of 7. The `First` filter works as before. The closing sequence we inserted sits directly before this link's `</link>`, so the first match after the link start is ours, just as the first `</font>` was.

One edge case matters. If the font name is blank and colour is off, both strings are empty. Inserting an empty string is harmless. Searching for every index of an empty string, though, is at best pointless and probably degenerate in the `AllIndexesOf` helper. So when the opening string is empty, highlighting just sets `_isBold` and returns without touching the text. Removal skips the text work when the stored opening string is empty and only clears the flag. The Enter key in `Update` keys off `_isBold`, so keyboard activation still works even with an invisible highlight. In the non-empty path I keep `_isBold = true` at the end of the block. A missing `</link>` still throws from `First` and leaves the flag false, as it does now.

I keep the `_isBold` name even though "bold" is now only the default look. Renaming it gains little, and its meaning, paired add and remove, is unchanged. The header comment and the inline comments that mention the extra-bold font or the literal 7 need rewording. They describe a fixed font tag and a fixed length that no longer exist.

Callers add the component at runtime and then set `_targetText` and `_tagInText` by name. The new serialized fields keep their field-initializer defaults when a component is added that way: the current font name, colour off, white. So those glossary words "galenicform" and "excipient" highlight exactly as before.

Take "<link=a>word</link>" as an example. Under the current lines hovering gives `<link=a><font="TMP-OpenSans-ExtraBold SDF">word</font></link>`. Under the new lines with defaults the opening string is that same font tag and the closing string is `</font>`, so the result is identical. Unhovering removes 7 characters, which is the stored closing string's length. With colour enabled and left white, the result becomes `<link=a><font="TMP-OpenSans-ExtraBold SDF"><color=#FFFFFFFF>word</color></font></link>`. Unhovering searches for `</color></font>`, finds it just before `</link>`, and removes those 15 characters, giving back "<link=a>word</link>".

A test should cover a few cases. A hover and exit round trip with default settings should restore the original text exactly and match today's intermediate string. The same round trip should hold with colour enabled, with an empty font name, and with both disabled. Changing `_highlightColor` between enter and exit must still restore the original text. Repeated enter events must not stack tags.

@@ -1,9 +1,10 @@
 /*
  * Makes one link inside a TextMeshPro text act as a button. Hovering or selecting it wraps the
- * link's content in an extra-bold font tag, and leaving or deselecting removes that tag. A click,
- * or Enter while bold, looks up the definition for the link id in _tagInText and shows it in the
- * DefinitionController's popup. _isBold keeps wrapping and unwrapping paired, so repeated enter or
- * select events do not stack tags.
+ * link's content in highlight tags (by default an extra-bold font tag, optionally a color tag as
+ * well), and leaving or deselecting removes those tags. A click, or Enter while highlighted, looks
+ * up the definition for the link id in _tagInText and shows it in the DefinitionController's popup.
+ * _isBold keeps wrapping and unwrapping paired, so repeated enter or select events do not stack
+ * tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     [SerializeField] private TextMeshProUGUI _targetText;
     [SerializeField] private string _tagInText;
+    // Font asset used while highlighted. Leave empty to keep the text's own font.
+    [SerializeField] private string _highlightFontName = "TMP-OpenSans-ExtraBold SDF";
+    [SerializeField] private bool _useHighlightColor = false;
+    [SerializeField] private Color _highlightColor = Color.white;
+    
+    // The exact tags applied when highlighting began, so removal matches even if the settings
+    // change while the link is highlighted.
+    private string _appliedOpeningTags = string.Empty;
+    private string _appliedClosingTags = string.Empty;
     
     private DefinitionController _definitionController;
     
@@ -74,14 +84,22 @@
     {
         if (!_isBold)
         {
+            _appliedOpeningTags = BuildOpeningHighlightTags();
+            _appliedClosingTags = BuildClosingHighlightTags();
+            if (_appliedOpeningTags.Length == 0)
+            {
+                // Nothing to wrap, but the link still counts as highlighted for Enter.
+                _isBold = true;
+                return;
+            }
             _indexOfOpeningLinkTag = _targetText.text.IndexOf($"<link={_tagInText}>");
             // For example, "<link=a>word</link>" becomes "<link=a><font=...>word</link>". Then
-            // "</font>" is inserted before the first "</link>" after the link's start, giving
-            // "...word</font></link>". First throws if no closing tag follows.
-            _targetText.text = _targetText.text.Replace($"<link={_tagInText}>", $"<link={_tagInText}><font=\"TMP-OpenSans-ExtraBold SDF\">");
+            // the closing tags are inserted before the first "</link>" after the link's start,
+            // giving "...word</font></link>". First throws if no closing tag follows.
+            _targetText.text = _targetText.text.Replace($"<link={_tagInText}>", $"<link={_tagInText}>{_appliedOpeningTags}");
             _closingLinkTagIndexes = _targetText.text.AllIndexesOf("</link>");
             _closestClosingTagIndex = _closingLinkTagIndexes.First(x => x > _indexOfOpeningLinkTag);
-            _targetText.text = _targetText.text.Insert(_closestClosingTagIndex, "</font>");
+            _targetText.text = _targetText.text.Insert(_closestClosingTagIndex, _appliedClosingTags);
             _isBold = true;
         }
     }
@@ -89,13 +107,16 @@
     {
         if (_isBold)
         {
-            _indexOfOpeningLinkTag = _targetText.text.IndexOf($"<link={_tagInText}>");
-            _targetText.text = _targetText.text.Replace($"<link={_tagInText}><font=\"TMP-OpenSans-ExtraBold SDF\">", $"<link={_tagInText}>");
-            _closingLinkTagIndexes = _targetText.text.AllIndexesOf("</font>");
-            _closestClosingTagIndex = _closingLinkTagIndexes.First(x => x > _indexOfOpeningLinkTag);
-            // 7 is the length of "</font>", and the first such tag after the link start is the one
-            // added when bolding.
-            _targetText.text = _targetText.text.Remove(_closestClosingTagIndex, 7);
+            if (_appliedOpeningTags.Length > 0)
+            {
+                _indexOfOpeningLinkTag = _targetText.text.IndexOf($"<link={_tagInText}>");
+                _targetText.text = _targetText.text.Replace($"<link={_tagInText}>{_appliedOpeningTags}", $"<link={_tagInText}>");
+                _closingLinkTagIndexes = _targetText.text.AllIndexesOf(_appliedClosingTags);
+                _closestClosingTagIndex = _closingLinkTagIndexes.First(x => x > _indexOfOpeningLinkTag);
+                // The first such closing sequence after the link start is the one added when
+                // highlighting.
+                _targetText.text = _targetText.text.Remove(_closestClosingTagIndex, _appliedClosingTags.Length);
+            }
             _isBold = false;
         }
     }
@@ -106,4 +127,33 @@
         DefinitionData data = _definitionController.Get(_tagInText);
         _definitionController._popup.Show(data);
     }
+
+    private string BuildOpeningHighlightTags()
+    {
+        string tags = string.Empty;
+        if (!string.IsNullOrWhiteSpace(_highlightFontName))
+        {
+            tags += $"<font=\"{_highlightFontName}\">";
+        }
+        if (_useHighlightColor)
+        {
+            tags += $"<color=#{ColorUtility.ToHtmlStringRGBA(_highlightColor)}>";
+        }
+        return tags;
+    }
+
+    private string BuildClosingHighlightTags()
+    {
+        // Closed in reverse order so the tags nest correctly.
+        string tags = string.Empty;
+        if (_useHighlightColor)
+        {
+            tags += "</color>";
+        }
+        if (!string.IsNullOrWhiteSpace(_highlightFontName))
+        {
+            tags += "</font>";
+        }
+        return tags;
+    }
 }
